The debug grid map shows which cells are active, but not why. There is no way to tell which cell the car is in, or which cells are on only because the camera is looking towards them. Make the map mark the car's cell and both look-ahead cells distinctly, without disturbing its layout, so that cells popping in or out can be traced to their cause.

The map that getDebugString builds prints one entry per cell: the first character of the timer when the cell is active, a dot and a space when it is not, followed by a single space. That answers whether a cell is on, but nothing in the output says where the car sits or where the camera is aiming. Those are the facts I need when a cell appears late. The car's cell is already kept in carGrid, but the two look-ahead results, taken at viewDist times 1.48f and 1.8f along the camera direction, are locals of the culling step, so the map has no access to them.

I promote specialGrid0 and specialGrid1 to private static fields under the same names and assign them where the locals are declared now. The loop that follows probably reads both names, and it keeps working because the names and values are the same. The alternative is to call GridCulling again from the debug property. I reject that because the camera may have moved since the last step, so the map could mark cells that the step never used. The comment on registerObject's bounds copy also suggests that a cell lookup changes static state, and a debug getter should not do that.

For the output I replace the trailing space of each entry with a mark: "@" for the car, "+" for the nearer look-ahead cell, "*" for the farther one, and a space for everything else. Each entry therefore keeps its character count, and the row break test on xGridSegs is untouched. Printing the marks as extra characters would push the rest of the row sideways, and replacing the timer digit would lose information.

Take a row width of 10, the car in cell 25, the look-ahead cells at 45 and 55, and every timer there starting with 2. Today cells 25, 45 and 55 all print as "2 ", exactly like an ordinary active cell. With the marks they print as "2@", "2+" and "2*", while an unmarked inactive cell still gives a dot and two spaces. If the nearer look-ahead point also falls in cell 25, the entry is "2@", because the car is checked first. If both look-ahead points share a cell away from the car, the nearer mark wins.

The look-ahead fields start at -1, which matches no cell, so neither mark appears before the first culling step. A lookup outside the grid probably gives -1 as well and then simply has no mark, though that has to be checked in GridCulling. When culling is paused the marks stay at the last computed cells. A test should pin down the three marks, the priority when cells coincide, and that the string has the same length with and without marks. Anything that parses this text would notice the new characters, so its readers are worth a check.

@@ -83,9 +83,41 @@
 	}
 	
 	/// <summary>
+	/// The nearer (0) and farther (1) cells the camera looked towards in the last culling step; -1
+	/// before the first one. Kept so the debug map can mark them.
+	/// </summary>
+	static int specialGrid0 = -1;
+	static int specialGrid1 = -1;
+
+	/// <summary>
+	/// The character that follows a cell in the debug map: @ for the car, + for the nearer
+	/// look-ahead cell, * for the farther one and a space for any other cell.
+	/// </summary>
+	static string getDebugMark(int inGrid)
+	{
+		// The car wins when it shares its cell with a look-ahead point
+		if (inGrid == carGrid)
+		{
+			return "@";
+		}
+
+		if (inGrid == specialGrid0)
+		{
+			return "+";
+		}
+
+		if (inGrid == specialGrid1)
+		{
+			return "*";
+		}
+
+		return " ";
+	}
+
+	/// <summary>
 	/// Draws the grid one row per line, showing the first character of an active cell's timer or a
-	/// dot for an inactive cell; each finished row is prepended, so the highest-index row prints
-	/// first.
+	/// dot for an inactive cell, followed by its mark from getDebugMark; each finished row is
+	/// prepended, so the highest-index row prints first.
 	/// </summary>
 	public static string getDebugString
 	{
@@ -108,7 +140,8 @@
 					split += ". ";
 				}
 				
-				split += " ";
+				// Always one character, so marked cells take no extra room in the row
+				split += getDebugMark(i);
 				
 				if (i % GridCulling.xGridSegs == GridCulling.xGridSegs-1)
 				{
@@ -285,8 +318,8 @@
 			carGrid = GridCulling.getGridForPosition(CameraFollow2D.self.transform.position.x, CameraFollow2D.self.transform.position.z);
 			
 			// Perform more extensive testing in an area in the direction of the camera
-			int specialGrid0 = GridCulling.getGridForPosition(cameraPos + direction * viewDist * 1.48f);
-			int specialGrid1 = GridCulling.getGridForPosition(cameraPos + direction * viewDist * 1.8f);
+			specialGrid0 = GridCulling.getGridForPosition(cameraPos + direction * viewDist * 1.48f);
+			specialGrid1 = GridCulling.getGridForPosition(cameraPos + direction * viewDist * 1.8f);
 			
 			for (int i = 0; i < gridTimes.Count; ++i)
 			{
